A colour cell that holds no usable value cannot be edited. When the picker opens on a non-nullable column whose cell is DBNull, or holds something other than a boxed int, the read throws an InvalidCastException and the user has no way to give the item a colour.

The picker should open on such a cell with a neutral swatch, so that a colour can be chosen. A numeric value that fits a 32-bit integer should show as its colour. Merely opening and leaving a cell without a usable colour must never store the neutral swatch as though the user had picked it.

The failure sits in the single statement in Edit that turns the cell into a number. It unboxes the result of GetColumnValueAtRow straight to int, and unboxing accepts a boxed int and nothing else. The comment above it already admits that non-nullable columns are not checked for DBNull first. So a row that arrives without a colour, in a column that is supposed to have one, breaks at exactly the moment the user tries to supply it. By then base.Edit has already run, which probably leaves the grid halfway into an edit.

Three values show the difference. A cell holding the int -65536 gives val = -65536 today, which is opaque red, and it must go on doing so. A cell holding DBNull.Value throws InvalidCastException today. A cell holding the long -65536 also throws, although the number is a perfectly good colour, because a boxed long cannot be unboxed as int. With the new read, the first gives -65536 as before, the third is converted and gives -65536 as well, and the second is recognised as having no colour.

The cheapest answer would be to return early from Edit when the value is missing. I don't want that here: in a non-nullable column the user would be left with a cell that silently refuses to open, and the picker is the natural place to repair it. Opening with a substitute colour is the more useful behaviour, provided the substitute is never mistaken for data.

For the substitute I use the header background of the table style. The code that follows in Edit paints from val, so I only have to give val a sensible number and the rest can stay as it is. If the header colour is RGB 212, 208, 200, a DBNull cell yields val = -2830136. A neutral grey of that kind reads as "nothing chosen", where black or white would look like a real choice.

The substitute brings its own hazard, and that is the larger part of the work. Both the Leave handler and Commit act on _isEditing, and a save probably takes its colour from the swatch. After a pick, ColumnColorPicker_ColorChanged ends the edit, sets _isEditing to true again and calls BeginEdit on DataGrid.CurrentRowIndex. If that save did not go through, or if the current row is a different one with no colour, the picker reopens on the substitute with _isEditing true. Leaving at that point would write -2830136 into the item as if someone had selected it.

So the column has to remember whether the swatch is showing a stored or picked colour, or only a stand-in for a missing one. A private boolean does that. Edit sets it on every read, from the success or failure of the conversion. The colour-changed handler clears it before calling EndEdit, because from then on the swatch holds a colour the user chose and the save must proceed. Clearing it after EndEdit would be too late: the commit would see a stand-in and drop the very first pick on an empty cell.

The two places that finish an edit then consult it. The Leave handler still resets _isEditing, invalidates and hides the picker, but skips OnCellEdited while the stand-in is showing. Commit takes the same exit it uses when nothing is pending, selecting the row, invalidating and returning true, and it now also resets _isEditing there so a stale true does not carry over to the next cell. I considered putting the check inside OnCellEdited instead, but derived classes may call that method for their own purposes, and an explicit save request should not be silently ignored. Guarding the two automatic paths is narrower.

The conversion goes in a small static method that reports success and hands back the number. An int is returned untouched, null and DBNull are reported as missing, and anything else goes through Convert.ToInt32. I catch only the three exceptions that conversion is documented to raise for bad input: FormatException, InvalidCastException and OverflowException. A long such as 4294901760 overflows and is therefore treated as unusable; reinterpreting it as unsigned ARGB would be a guess about the data. Such a cell keeps its content until the user actually picks something.

Nothing changes for the code that builds these columns: the column factory creates one from a field component for the ColorPicker type, and the constructor's signature stays as it is. The visible differences are confined to cells that throw today, plus the withheld save of a stand-in.

Tests should pin down that an int cell opens with its own colour, that a DBNull cell in a non-nullable column opens without an exception, and that leaving or committing it unpicked keeps DBNull even when _isEditing is true. They should also check that a first pick on that cell is stored. One point still has to be checked by hand: whether the picker raises ColorChanged when the user chooses exactly the header colour, since a pick without that event would count as no pick.

@@ -16,6 +16,12 @@
 
 		private bool _beingModified;
 
+		/// <summary>
+		/// True while the picker shows a neutral swatch because the cell holds no usable colour.
+		/// The swatch is then not a value and must not be stored.
+		/// </summary>
+		private bool _showsPlaceholder;
+
 		internal DGColorPicker ColumnColorPicker = new DGColorPicker();
 
 		internal ItemGridColumn_ColorPicker(ItemFieldCpt fieldCpt) : base(fieldCpt) {
@@ -24,10 +30,12 @@
 			ColumnColorPicker.Panel.BorderStyle = BorderStyle.FixedSingle;
 			ColumnColorPicker.Panel.ForeColor = Color.DarkGray;
 			ColumnColorPicker.ColorChanged += new System.EventHandler(ColumnColorPicker_ColorChanged);
-			// Leaving the picker writes a pending colour before hiding it.
+			// Leaving the picker writes a pending colour before hiding it, unless the swatch only
+			// stands in for a missing colour.
 			ColumnColorPicker.Leave += new EventHandler( (s,e) => {
 				if(_isEditing) {
-					OnCellEdited(_rowNum);
+					if(!_showsPlaceholder)
+						OnCellEdited(_rowNum);
 					_isEditing = false;
 					Invalidate();
 				}
@@ -45,6 +53,8 @@
 		private void ColumnColorPicker_ColorChanged(object sender, System.EventArgs e)
 		{
 			_isEditing = true;
+			// The swatch now holds a colour chosen by the user, so ending the edit must store it.
+			_showsPlaceholder = false;
 			DataGrid.EndEdit(this, _rowNum, false);
 			_isEditing = true;
 			DataGrid.BeginEdit(this, DataGrid.CurrentRowIndex);
@@ -124,7 +134,9 @@
 				// Hides the Edit Control by setting it's bounds to empty.
 				ColumnColorPicker.Bounds = Rectangle.Empty;
 
-				if(!_isEditing) {
+				// Nothing to store if no colour is pending or the swatch is only a placeholder.
+				if(!_isEditing || _showsPlaceholder) {
+					_isEditing = false;
 					SelectRow();
 					Invalidate();
 					return true;
@@ -187,9 +199,12 @@
 
 			base.Edit (source, rowNum, bounds, readOnly, instantText, cellIsVisible);
 
-			// The cast expects the cell to hold an int; non-nullable columns are not checked for
-			// DBNull first.
-			int val = (int)GetColumnValueAtRow(source, rowNum); // Gets the value from the DataSource.
+			// Gets the value from the DataSource. Even a non-nullable column may hold no usable
+			// colour; the picker then opens with the header colour so that one can be chosen.
+			int val;
+			_showsPlaceholder = !TryReadArgb(GetColumnValueAtRow(source, rowNum), out val);
+			if(_showsPlaceholder)
+				val = DataGridTableStyle.HeaderBackColor.ToArgb();
 
 			if (cellIsVisible) { // cell is visible 
 				// Sets the position of the Edit Control.
@@ -223,6 +238,36 @@
 		}
 
 		/// <summary>
+		/// Reads a cell value as a 32-bit ARGB integer.
+		/// </summary>
+		/// <param name="stored">The value held by the cell.</param>
+		/// <param name="argb">The colour, or 0 if the cell holds no usable one.</param>
+		/// <returns>False if the value is missing or does not convert to Int32.</returns>
+		private static bool TryReadArgb(object stored, out int argb)
+		{
+			argb = 0;
+
+			if(stored is int) {
+				argb = (int)stored;
+				return true;
+			}
+
+			if(stored == null || stored == System.DBNull.Value)
+				return false;
+
+			try {
+				argb = Convert.ToInt32(stored);
+				return true;
+			} catch(FormatException) {
+				return false;
+			} catch(InvalidCastException) {
+				return false;
+			} catch(OverflowException) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Set the DataGrid in the Edit Control.
 		/// </summary>
 		/// <param name="val">Instance of DataGrid class.</param>
